Handlers of AfterValueAccepted learn only which row and column were written. By then the cell already holds the new text, so a page that wants to log the change, compare the two texts or offer an undo has lost the previous one. The event should also tell handlers what text each written row held before, with an empty cell reported as an empty string. Existing handlers must keep working unchanged.

When text comes back from the window, the loop goes through rows r.r1 to r.r2 and, for each one, calls SetData with form.Content, runs StartEditing and FinishEditing, and then raises AfterValueAccepted. MultiLineEditAcceptEventArgs carries only a row and a column. A handler that looks at the grid at that point finds the value already written, so the earlier text is out of its reach. The only place that can still supply it is this loop, just before SetData.

I therefore read the cell at the top of each pass and hand the text to the event arguments, which expose it as a read-only OldText beside Row and Col. A second event raised before the write would also let a handler peek at the old value, but then every subscriber would have to pair two notifications and hold state between them. I also leave the new text out of the arguments: a handler can read it from the grid, which is the sender, and that read reflects whatever the edit cycle left there, whereas form.Content might not.

The read belongs inside the loop and not ahead of it. GetMergedRange can return several rows, and nothing in the loop guarantees that they all held the same text beforehand. Take rows 4 to 5 in column 2, holding "Leak" and "Leak at valve", and a window closed with "Sealed". Today the handler receives (4, 2) and then (5, 2), and finds "Sealed" in the row each time. With the change it receives the same two calls in the same order, with OldText "Leak" for the first and "Leak at valve" for the second. One value captured up front would be wrong for row 5.

An empty cell needs a decision, because GetData can return null. I report it as an empty string, so a handler can compare or concatenate without a check of its own. For a single empty cell in row 3 that gets "Checked", OldText is "". The price is that a handler cannot tell null from an empty string, which seems acceptable for a text editor. Non-null values go through ToString, since the property is a string.

KonZertChecklistPage subscribes with a handler that takes the sender and these arguments, and that signature still fits. The constructor gains a third parameter; it is internal, so only code in the same assembly could be affected, and it is probably called only from this loop, though a build will confirm that. A test should pin down that OldText is the pre-write text for a single cell, that it is taken per row when a merged range holds differing texts, that a null cell gives an empty string, and that Row, Col and the number of notifications are as before.

@@ -173,6 +173,12 @@
 
                     for (int i = r.r1; i <= r.r2; i++)
                     {
+                        // Read per row and before the write, because the rows of a merged range
+                        // can hold different texts and SetData replaces them.
+                        String oldText = "";
+                        if (grid.GetData(i, (int)tag[1]) != null)
+                            oldText = grid.GetData(i, (int)tag[1]).ToString();
+
                         grid.SetData(i, (int)tag[1], form.Content);
 
                         // Opening and finishing an edit on each row lets the grid run its normal
@@ -182,10 +188,10 @@
 
 
                         // Raised once per written row, with the grid as sender. A three-row merge
-                        // raises it three times.
+                        // raises it three times, each time with the previous text of that row.
                         if (this.AfterValueAccepted != null)
                         {
-                            this.AfterValueAccepted.Invoke(grid, new MultiLineEditAcceptEventArgs(i, (int)tag[1]));
+                            this.AfterValueAccepted.Invoke(grid, new MultiLineEditAcceptEventArgs(i, (int)tag[1], oldText));
                         }
                     }
                 }
@@ -219,11 +225,23 @@
         {
             private int m_row;
             private int m_col;
-
-            internal MultiLineEditAcceptEventArgs(int row, int col)
+            private string m_oldText;
+
+            internal MultiLineEditAcceptEventArgs(int row, int col, string oldText)
             {
                 m_row = row;
                 m_col = col;
+                m_oldText = oldText;
+            }
+
+            /// <summary>
+            /// The text the cell held before the accepted text was written to it.
+            /// An empty cell is reported as an empty string, never as null.
+            /// The new text can be read from the grid, which is the sender of the event.
+            /// </summary>
+            public string OldText
+            {
+                get { return m_oldText; }
             }
 
             public int Col
